In the money transactions pane, the only key handled specially is Enter in the account editor. Going through an account period by period means leaving the editor for the period list every time. Ctrl+PageUp and Ctrl+PageDown should select the previous and next entry in the period list while focus is in the pane. They should stop at either end and apply a newly chosen account first.

ProcessCmdKey recognises one case today: Return while be_Account has focus, which calls ChangeMoneyAccount and consumes the key. Everything else goes to base.ProcessCmdKey. No key here moves the period, so someone checking one account over several periods has to go to cb_Period and come back for each step. That back and forth is the gap I want to close, because stepping through periods is an ordinary way to read a money account.

The simplest route is to move cb_Period.SelectedIndex and let the existing selection handling do the rest. That handling probably remembers the period and reloads the grid, as it does when the user picks an entry by hand, so I don't want a second path that queries on its own. I choose Ctrl+PageUp and Ctrl+PageDown over plain PageUp and PageDown because the plain keys probably already scroll through the entries of a focused list. I also leave out the be_Account.Focused condition that Return has, since stepping is just as useful from any other control in the pane. The pane only gets command keys while focus is inside it, so I make no promise for focus in the transaction grid; that still has to be checked.

The Return branch exists because an account selection is otherwise applied after a 500 ms delay. If the period moves during that delay, the grid could briefly show the new period for the old account. So the step calls ChangeMoneyAccount first, as Return does, and then moves the period. When an account is still pending, this probably costs one load for the account and one for the period, but the later load would have come anyway. When nothing is pending, the call should have nothing to do.

The target is the current index plus the offset, and it is accepted only from 0 up to Items.Count - 1. With 13 entries and index 3, Ctrl+PageDown currently falls through to the base class and this method leaves the period alone; with the new branch, index 4 is selected. At index 12 the target is 13, so nothing is selected and no account is applied. With an empty list and index -1, Ctrl+PageDown gives 0, which is not below a count of 0, so it is refused too. Entry 0 is the fiscal year that RefreshPeriods renames, and I keep it reachable: Ctrl+PageUp from index 1 lands on it, matching the list order. I don't wrap around, because a jump from the last period to the whole year would be surprising.

Both combinations are consumed even at the ends, so the key never suddenly means something else to a control or the base class there. The summary on ProcessCmdKey describes only Enter, so it has to cover the new keys. A test should pin down a step in each direction from the middle, both ends, the empty list, and a pending account being applied before the period moves.

@@ -284,14 +284,27 @@
 	}
 
 	/// <summary>
-	/// Enter in the account editor commits the account at once, skipping the 500 ms debounce;
-	/// returning true consumes the key.
+	/// Enter in the account editor commits the account at once, skipping the 500 ms debounce.
+	/// Ctrl+PageUp and Ctrl+PageDown step to the previous and next period. Returning true consumes
+	/// the key.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
 		if (keyData == Keys.Return && be_Account.Focused)
 		{
 			ChangeMoneyAccount();
+			return true;
+		}
+
+		if (keyData == (Keys.Control | Keys.PageUp))
+		{
+			MovePeriod(-1);
+			return true;
+		}
+
+		if (keyData == (Keys.Control | Keys.PageDown))
+		{
+			MovePeriod(1);
 			return true;
 		}
 
@@ -517,6 +530,26 @@
 			cb_Period.UpdateItems();
 			m_LockView.Unlock();
 		}
+	}
+
+	/// <summary>
+	/// Moves the period selection by the given number of entries. A target outside the list is
+	/// ignored, so the selection stops at the first and last period.
+	/// </summary>
+	private void MovePeriod(int offset)
+	{
+		int index = cb_Period.SelectedIndex + offset;
+
+		if (index < 0 || index >= cb_Period.Items.Count)
+		{
+			return;
+		}
+
+		// An account still waiting for the debounce is applied first, so the new period is never
+		// shown for the previous account.
+		ChangeMoneyAccount();
+
+		cb_Period.SelectedIndex = index;
 	}
 
 	/// <summary>
